When filter elements are selected, the dropdown's closed caption shows only how many, for example "Status (3)". To learn which ones are active, the user has to open the dropdown and look, even when only one or two are checked and their names would fit easily.

Pages that use the control should be able to opt in to seeing the names of the selected elements in the caption, up to a number they choose. Larger selections should still show the count, as should any selection containing an element without a name. Pages that do not opt in must see exactly today's captions.

UpdateCaption reduces the whole selection to a single number. It counts the elements of Items whose IsSelected is true, and when that count is above zero it writes either the Caption or the fixed text "Ausgewählte Filter" followed by the number in brackets. The identity of the selected elements is lost at that point, although each element carries a Bezeichnung that could be shown.

A count is a reasonable summary for a long selection, but a poor one for a short one. "Status (1)" takes about as much room as "Status: Offen" and says much less. The accent brush already tells the user that something is active, so the missing piece is what, and only the text can supply that.

I want this as an option and not as new default behaviour. The control is shared: the task overview page takes the sender of its event as this type, and its model accepts the control in OnFilterUpdated. Neither depends on the caption text in those signatures, but a page's layout is probably sized for the short form. An int dependency property, MaxNamenInCaption, with a default of 0 fits best: zero names allowed means the count is always shown, so nothing changes for a page that never sets it.

A plain bool would be the simpler switch, in the manner of IsBezeichnungAnzeigen, but it would leave the control to guess how many names fit. The page knows the width of its dropdown, so the page should give the limit. I also considered showing the first few names followed by a remainder, but a partial list is easy to misread as the full one. Either all names appear or the count does, which keeps the text unambiguous.

With names shown I use a colon and not the brackets. If an element happens to be called "3", the text "Status (3)" would be indistinguishable from three selected elements, whereas "Status: 3" is not. Both headings, the Caption and "Ausgewählte Filter", get the same ending, so I compute that ending once in a small private helper, GetSelectionSuffix, and let UpdateCaption append it to whichever heading applies. The helper needs the elements themselves, so UpdateCaption now gathers the selected elements into a list where it used to gather only a number. A null Items gives an empty list and takes the same path as a count of zero does now.

Take Caption "Status", IsBezeichnungAnzeigen true, and two selected elements named "Offen" and "Erledigt", in that order in Items. The present lines give "Status (2)". With MaxNamenInCaption left at 0, two is greater than zero, so the result is still "Status (2)". With the limit set to 2, two is not greater than two, and the caption becomes "Status: Offen, Erledigt". A third selected element takes it back to "Status (3)". With IsBezeichnungAnzeigen false, the two-element case reads "Ausgewählte Filter: Offen, Erledigt".

Names can be missing. Skipping a nameless element would make the caption list fewer entries than are active, and joining it blindly would leave a stray comma. So if any selected Bezeichnung is null, empty or only white space, the caption falls back to the count for the whole selection. A negative limit needs no special handling: any selection is larger than it, so it behaves like 0.

The property should take effect as soon as it is set, including when XAML sets it after Caption or when a binding delivers it late. I therefore register it with OnCaptionChange, the same callback that Caption uses. The names follow the order of Items, not the order in which the user checked them, because the list comes from a plain filter over Items. That keeps the text stable while boxes are toggled.

Two comments have to move with this. The opening description says the caption shows how many elements are selected, which is no longer the whole story, and the summary on UpdateCaption gives "Status (3)" as its example, which now holds only while three exceeds the limit. One thing still has to be checked by eye: the dropdown's template may treat an underscore in its content as an access key, in which case a name containing one would lose that character. Caption passes through the same Content property, so the question is not new, but names make it more likely to arise.

Tests should pin down the default first: limit 0 with one and with three selected gives the count form under both values of IsBezeichnungAnzeigen. Then the boundary: a limit of 2 with two selected gives names, and with three gives the count. A selection within the limit that includes a null Bezeichnung must give the count, and changing the limit on a control that already has a selection must refresh the text without any other action.

@@ -1,6 +1,7 @@
 /*
  * A dropdown of checkable filter elements with a search box, a select-all checkbox and
- * Confirm/Cancel buttons, whose caption shows how many elements are selected. Setting Items
+ * Confirm/Cancel buttons, whose caption shows how many elements are selected, or their names
+ * as long as MaxNamenInCaption allows it. Setting Items
  * snapshots each element's Key and IsSelected into OriginalList, copies the elements into
  * MyFilteredItems (the list box source) and refreshes the caption. Checkbox edits change
  * IsSelected on the shared Items objects directly; closing the dropdown runs ResetList, which
@@ -66,6 +67,14 @@
 			DependencyProperty.Register(nameof(Items), typeof(RadObservableCollection<ModelAufgabenFilterElement>), typeof(MyBridalorGridFilterLookup),
 				new PropertyMetadata(null, OnItemsChanged));
 
+		/// <summary>
+		/// Shares the change callback of Caption, so a new limit shows at once. The default of 0
+		/// always shows the count.
+		/// </summary>
+		public static readonly DependencyProperty MaxNamenInCaptionProperty =
+			DependencyProperty.Register(nameof(MaxNamenInCaption), typeof(int), typeof(MyBridalorGridFilterLookup),
+				new PropertyMetadata(0, OnCaptionChange));
+
 		public static readonly DependencyProperty CaptionProperty =
 			DependencyProperty.Register(nameof(Caption), typeof(string), typeof(MyBridalorGridFilterLookup),
 				new PropertyMetadata(null, OnCaptionChange));
@@ -129,16 +138,20 @@
 		}
 		
 		/// <summary>
-		/// Counts across all of Items, not just the filtered view; a null Items counts as zero.
+		/// Looks at all of Items, not just the filtered view; a null Items counts as zero.
 		/// Example: Caption "Status" with three selected and IsBezeichnungAnzeigen true gives
-		/// "Status (3)" in the accent brush.
+		/// "Status (3)" in the accent brush, or "Status: A, B, C" when MaxNamenInCaption is at
+		/// least 3.
 		/// </summary>
 		public void UpdateCaption()
 		{
-			var cnt = Items == null ? 0 : Items.Count(a => a.IsSelected);
-			if (cnt > 0)
-			{
-				radDropdown.Content = IsBezeichnungAnzeigen ? $"{Caption} ({cnt})" : $"Ausgewählte Filter ({cnt})";
+			var selected = Items == null
+				? new List<ModelAufgabenFilterElement>()
+				: Items.Where(a => a.IsSelected).ToList();
+			if (selected.Count > 0)
+			{
+				var suffix = GetSelectionSuffix(selected);
+				radDropdown.Content = IsBezeichnungAnzeigen ? $"{Caption}{suffix}" : $"Ausgewählte Filter{suffix}";
 				radDropdown.Foreground = LBPrimaryAccentBrush;
 			}
 			else
@@ -147,6 +160,24 @@
                 radDropdown.Content = IsBezeichnungAnzeigen ? Caption : "Kein ausgewählter Filter";
             }
 				
+		}
+
+		/// <summary>
+		/// Gives the names in the order of Items when there are at most MaxNamenInCaption of them,
+		/// otherwise the count. One selected element without a Bezeichnung is enough to fall back
+		/// to the count, because a list with a gap would hide an active filter.
+		/// </summary>
+		private string GetSelectionSuffix(List<ModelAufgabenFilterElement> selected)
+		{
+			var countSuffix = $" ({selected.Count})";
+			if (selected.Count > MaxNamenInCaption)
+				return countSuffix;
+
+			var namen = selected.Select(a => a.Bezeichnung).ToList();
+			if (namen.Any(n => string.IsNullOrWhiteSpace(n)))
+				return countSuffix;
+
+			return ": " + string.Join(", ", namen);
 		}
 
 		private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -257,6 +288,15 @@
 			}
 		}
 
+
+	    /// <summary>
+	    /// Largest selection whose names are listed in the caption; larger ones show the count.
+	    /// </summary>
+	    public int MaxNamenInCaption
+	    {
+			get { return (int)GetValue(MaxNamenInCaptionProperty); }
+	        set { SetValue(MaxNamenInCaptionProperty, value); }
+	    }
 
 	    public bool IsBezeichnungAnzeigen
 	    {
